CollectData asks the assembler for the sold-device figures twice: once for DeviceSoldProfitCost and again to get the sold devices for the reimbursement relation. That is a second identical query. It also means the two figures can rest on different snapshots if a sale is booked between the calls. The long single initializer also mixes sales, device, cost and summary figures in one block, so the device dependency is easy to miss. Each figure should be queried once. The collection order and the resulting ReportingResult should stay as they are today.

CollectData builds one ReportingResult with a single object initializer of about twenty assignments, each calling a getter on the assembler. The comment above it says the initializer runs in the order written, so the queries run top to bottom. One line breaks the pattern: RelationReimbursementsRevenue is computed from `_assembler.GetDeviceSoldProfitCostObjects().SoldDevices`. That calls GetDeviceSoldProfitCostObjects a second time, right after the line that already stored its result in DeviceSoldProfitCost. The assembler reads the period from its context on every call, so this second call is a full repeat of the same query.

This costs an extra round trip, but that is the smaller problem. The larger one is that two figures which belong together can disagree. Suppose a month has three sold devices when the first call runs, and a fourth sale for the same period is booked before the second call. DeviceSoldProfitCost then holds three devices, while the reimbursement relation is computed from four. Both end up in the same ReportingResult and are uploaded as one report. With the figures shared, both are computed from the same three devices.

The cause is structural. Inside an object initializer there is no convenient place to keep an intermediate value. Whoever wrote the reimbursement line reached for the getter again. Holding the value in a local before the initializer would not need the static type of the device-sold object, which this file never names, because a `var` local works there just as well. It would also move that query in front of Sourcings and the other sales figures. The header comment and the initializer comment both treat the query sequence as deliberate, so I do not want to reorder anything.

I therefore create the result empty and fill it in a few small private steps, called in sequence:
- CollectSalesFigures covers sourcings through margin, plus debt capital.
- CollectDeviceFigures covers sold, repaired and stored devices, plus the reimbursement relation.
- CollectCostFigures covers the five cost lists.
- CollectOverviewFigures covers business revenue streams, total profit and the four services objects.

Inside CollectDeviceFigures, a `var` local holds the sold-device object. It is assigned to DeviceSoldProfitCost, and its SoldDevices feed GetRelationReimbursementsRevenue. No type has to be spelled out, and the sharing sits right next to the figure that needs it.

The assignments keep exactly the order of the current initializer: Sourcings, RevenueStreams, RelationProfitRevenue, ProfitStreams, Margin, DebtCapitals, then the device figures, then the costs, then BusinessRevenueStreams, TotalProfit and the four Services_ properties. The only query that disappears is the duplicate GetDeviceSoldProfitCostObjects call. Every other getter is still called once and in the same position. I move the sequence comment to CollectData and reword it to say that the groups run in order and that each group assigns in the order written. That keeps it true.

DebtCapitals stays explicitly set to null rather than left at whatever ReportingResult defaults to. The header comment says debt capital is never collected, and the uploader relies on skipping it when it is null. If ReportingResult ever initialised that property to something else, dropping the assignment would quietly change what gets uploaded. The explicit null keeps today's behaviour regardless.

One precondition needs checking. The properties are now assigned after construction, so ReportingResult has to expose ordinary setters rather than init-only ones. Since it is a plain result container filled from an object initializer, it most likely uses get/set auto-properties. I still have to confirm this before relying on it. If it turned out to use init accessors, the compiler would reject the new assignments immediately, so this cannot fail silently.

I also considered collapsing the five UploadCosts calls in UploadData into a loop, since they repeat the same call. I leave them alone. A loop over an implicitly typed array only compiles if the five cost lists share one static type. That is likely but not something I can rely on, and five explicit calls are not really a duplication problem. The real duplication is the repeated query, and it lives in CollectData. UploadData, SetContext and the constructor stay unchanged. The job that creates the processor, sets the context and passes CollectData's result into UploadData works exactly as before.

For a test, I would use a fake assembler that counts calls. It should check that GetDeviceSoldProfitCostObjects is called exactly once per CollectData call, where today it is called twice. It should also check that GetRelationReimbursementsRevenue receives the same SoldDevices instance that ends up in DeviceSoldProfitCost. A second case should record the order of getter calls and compare it against today's sequence minus the duplicate, and confirm that DebtCapitals is null on the returned result.

@@ -32,35 +32,54 @@
         
         public ReportingResult CollectData()
         {
-            // Object initializers run in the order written, so the queries run top to bottom in
-            // this sequence.
-            var result = new ReportingResult
-            {
-                Sourcings = _assembler.GetSourcingObjects(),
-                RevenueStreams = _assembler.GetRevenueStreamObjects(),
-                RelationProfitRevenue = _assembler.GetRelationProfitRevenue(),
-                ProfitStreams = _assembler.GetProfitStreams(),
-                Margin = _assembler.GetMargin(),
-                DebtCapitals = null,
-                DeviceSoldProfitCost = _assembler.GetDeviceSoldProfitCostObjects(),
-                RelationReimbursementsRevenue = _assembler.GetRelationReimbursementsRevenue(_assembler.GetDeviceSoldProfitCostObjects().SoldDevices),
-                RepairFinishedDevices = _assembler.GetRepairFinishedObjects(),
-                StoragedDevices = _assembler.GetStoragedDevicesObjects(),
-                DigitalCosts = _assembler.GetDigitalCosts(),
-                StaffCosts = _assembler.GetStaffCosts(),
-                RentCosts = _assembler.GetRentCosts(),
-                RestCosts = _assembler.GetRestCosts(),
-                ConsumptionGoodsCosts = _assembler.GetConsumptionGoodsCosts(),
-                BusinessRevenueStreams = _assembler.GetBusinessRevenueStreams(),
-                TotalProfit = _assembler.GetTotalProfit(),
-                Services_AvgSalesAndProfit = _assembler.GetAvgSalesAndProfitObject(),
-                Services_Margin = _assembler.GetMarginObject(),
-                Services_ProfitVsSales = _assembler.GetProfitVsSalesObject(),
-                Services_OrderVolume = _assembler.GetOrderVolumeAcquisitionChannel()
-
-            };
+            // The groups run in this order and each assigns in the order written, so the
+            // queries run top to bottom in this sequence.
+            var result = new ReportingResult();
+            CollectSalesFigures(result);
+            CollectDeviceFigures(result);
+            CollectCostFigures(result);
+            CollectOverviewFigures(result);
 
             return result;
+        }
+
+        private void CollectSalesFigures(ReportingResult result)
+        {
+            result.Sourcings = _assembler.GetSourcingObjects();
+            result.RevenueStreams = _assembler.GetRevenueStreamObjects();
+            result.RelationProfitRevenue = _assembler.GetRelationProfitRevenue();
+            result.ProfitStreams = _assembler.GetProfitStreams();
+            result.Margin = _assembler.GetMargin();
+            result.DebtCapitals = null;
+        }
+
+        private void CollectDeviceFigures(ReportingResult result)
+        {
+            // The sold devices are queried once and shared with the reimbursement relation.
+            var deviceSoldProfitCost = _assembler.GetDeviceSoldProfitCostObjects();
+            result.DeviceSoldProfitCost = deviceSoldProfitCost;
+            result.RelationReimbursementsRevenue = _assembler.GetRelationReimbursementsRevenue(deviceSoldProfitCost.SoldDevices);
+            result.RepairFinishedDevices = _assembler.GetRepairFinishedObjects();
+            result.StoragedDevices = _assembler.GetStoragedDevicesObjects();
+        }
+
+        private void CollectCostFigures(ReportingResult result)
+        {
+            result.DigitalCosts = _assembler.GetDigitalCosts();
+            result.StaffCosts = _assembler.GetStaffCosts();
+            result.RentCosts = _assembler.GetRentCosts();
+            result.RestCosts = _assembler.GetRestCosts();
+            result.ConsumptionGoodsCosts = _assembler.GetConsumptionGoodsCosts();
+        }
+
+        private void CollectOverviewFigures(ReportingResult result)
+        {
+            result.BusinessRevenueStreams = _assembler.GetBusinessRevenueStreams();
+            result.TotalProfit = _assembler.GetTotalProfit();
+            result.Services_AvgSalesAndProfit = _assembler.GetAvgSalesAndProfitObject();
+            result.Services_Margin = _assembler.GetMarginObject();
+            result.Services_ProfitVsSales = _assembler.GetProfitVsSalesObject();
+            result.Services_OrderVolume = _assembler.GetOrderVolumeAcquisitionChannel();
         }
 
         /// <summary>
